Converting an invoice does its work up front, whether or not any packet comes out of it. Every record gets its id formatted and its matter resolved, and the billed fee and expense options are asked about invoices whose amounts are zero. When several packets point at the matter, the same reference is built again for each. On a large extract this is waste on every record. An invoice should cost only what its packets need, and a matter that no packet points at need not be resolved. The packets, their contents and their order must stay the same.

ConvertItemAsync runs once for every invoice in the extract, so anything it does unconditionally is multiplied by the number of invoices. At present it starts by formatting Input.Id into a string and calling GetMatterId, and only then looks at whether any packet is wanted. The choice of packets is spread over four separate conditions further down, each met only when execution reaches it.

That layout has three costs. The first is the unconditional start: an invoice that leads to nothing still pays for the string and the matter lookup. I don't know how heavy GetMatterId is; it probably just formats an id, but even then it allocates for a value that may never be read. An invoice that yields only its own packet pays for the matter id too, because only the link and the two activity lines use it.

The second cost is the order inside the fee and expense conditions. Both call Includes_Invoice first and compare the amount with decimal.Zero second. The comparison is about as cheap as a test can be, while Includes_Invoice takes a string key and probably looks it up in some selection. Invoices with no expenses are surely common, and for each of those the answer from the option is thrown away.

The third cost is PolymorphicIds.From. The link, the fee line and the expense line each call it with the same MatterId and the same MigrationDbContextTables.MatterPacket. An invoice with everything switched on and both amounts positive therefore builds three equal references to one matter row.

All three share a cause: the method does not know what it is going to produce until it is already producing it. So I want to settle the wanted packets first, from the cheapest facts to the dearest, and let that decision drive the rest. The two flag checks and the two amount comparisons need nothing but the options and the record itself, so they can come before the id is formatted. If all four are false, the iterator ends there.

Once that test is passed, the id is needed by something, so formatting it is justified. Then the two options can be asked, each behind its own amount check through a short-circuiting and. WantsFeeLine and WantsExpenseLine hold exactly the same truth values as the present conditions, since swapping the operands of a conjunction changes only which side is evaluated. The bound stays strict: an amount of exactly zero still yields no line, and neither does a negative one.

The matter part goes after the invoice packet, since that packet does not use it. A second early exit sits there: if neither the link nor either activity line is wanted, the iterator finishes without calling GetMatterId. Otherwise it resolves the matter id, builds one reference, and the remaining packets all take it. That placement also spares me a nullable or default-valued local, which I would need if I worked out the reference at the top under a condition.

Take id 42 with Fees 0 and Cost 0, and both flag options off. Today the method formats "42", resolves the matter, checks both flags, asks both billed options about "42", and yields nothing. With the new order it checks the two flags, compares the two amounts and stops. No string is formatted for the id, no matter is resolved and neither billed option is consulted, and the result is still an empty sequence.

Now take id 42 with Fees 150 and Cost 0, with both flags on and both billed options including the invoice. Today that gives the invoice, the link and the fee line, with two calls to PolymorphicIds.From and two to Includes_Invoice. Afterwards the same three packets come out in the same order, with one call to each. If Cost is 20 instead, the expense line follows as the fourth packet, and the reference is still built once rather than three times.

I considered working out the flag checks once per agent and keeping them in fields, since the header describes the Include options as init-only. It would save two calls per invoice, but it adds state to the agent and raises the question of when that state is filled. The checks are probably little more than a property read. The better gain is in skipping work that depends on the record, so the flags stay evaluated per invoice, with the same arguments as today.

I also thought about filtering invoices in the item source, so that empty ones never reach the conversion. That would alter what the agent appears to process, and any progress counting over the items could shift with it. Ending the iterator early has no such effect: the item is still taken and converted, it just produces nothing, as it does now.

There are small shifts in timing. The link flag and the billed options are now consulted before the invoice packet is yielded rather than after it, which should not matter as long as the options hold still during a run. GetMatterId now runs after the invoice packet, and not at all when nothing points at the matter, so if it can fail on an odd record, that failure comes later or disappears. Includes_Invoice should be a pure question; if it records which invoices it was asked about, skipping it would show, and that deserves a quick check.

Sharing one reference between packets needs a check as well. If PolymorphicIds.From returns a string or a value type, sharing is harmless. If it returns a mutable object that some later stage changes in place, the link and the activity lines would see each other's changes. An id is unlikely to be treated that way, but it is the one assumption here that I would confirm in the type itself. The comments have to move too: the remark that Input.Cost is used further down stops being true once the amount is compared at the top, and the header should describe the new order of checks.

A test should pin the packets rather than the call counts first: every combination of the two flags with fees and costs that are positive, zero and negative, comparing types, ids, matter references and order. Beyond that, it is worth asserting that an invoice with both flags off and no positive amount yields an empty sequence, and that an excluded invoice with positive fees gives no fee line. If the options can be substituted, a counter could show that a zero amount never reaches them.

@@ -3,7 +3,9 @@
  * invoice to its matter, and one billed fee line and one billed expense line. GetItemsAsync hands
  * back the Cache query as the item source, and ConvertItemAsync yields each packet lazily as a
  * created Frame. The four init-only Include options decide which packets appear. Fee and expense
- * lines also need the option to include that invoice id and a positive amount.
+ * lines also need a positive amount, which is checked before the option is asked about that
+ * invoice id. The wanted packets are settled before any of them is built, so an invoice that can
+ * lead to none ends at once, and the matter is resolved only when some packet points at it.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.RocketMatter;
@@ -46,22 +48,42 @@
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(InvoiceJson Input, AgentContext InputContext)
     {
+        // This runs once per invoice, so the cheapest facts come first: the two flags and the two
+        // amounts need neither the formatted id nor the matter.
+        var WantsInvoice = FlagOptions.IsEnabled(Include_ArInvoice, false);
+        var WantsMatterLink = FlagOptions.IsEnabled(Include_ArInvoiceRelatedMatter, false);
+        var HasFees = Input.Fees > decimal.Zero;
+        var HasExpenses = Input.Cost > decimal.Zero;
+
+        // With both flags off and nothing billed, no packet can follow.
+        if (!WantsInvoice && !WantsMatterLink && !HasFees && !HasExpenses)
+        {
+            yield break;
+        }
+
         // The numeric id is formatted as a string and used as the invoice's Id and ReferenceCode
         // and as the key the other packets point back to; for example, id 42 becomes "42", while
         // DisplayOrder keeps the number.
         var InvoiceId = $"{Input.Id}";
-        var MatterId = GetMatterId(Input.MatterId);
+
+        // The options are asked about the invoice id only when there is an amount to bill, since
+        // the answer could not matter otherwise.
+        var WantsFeeLine = HasFees
+            && Include_FeeActivity_Billed.Includes_Invoice(InvoiceId);
+        var WantsExpenseLine = HasExpenses
+            && Include_ExpenseActivity_Billed.Includes_Invoice(InvoiceId);
+
         // The one invoice date serves as due date, created date and the date of both activity
         // lines.
         var Date = Input.Date;
 
-        // Amount sets the invoice total and Balance its outstanding amount; Input.Cost, used
-        // further down, is a separate field that feeds only the expense line.
-        var Cost = Input.Amount;
-        var Outstanding = Input.Balance;
-
-        if (FlagOptions.IsEnabled(Include_ArInvoice, false))
-        {
+        if (WantsInvoice)
+        {
+            // Amount sets the invoice total and Balance its outstanding amount; Input.Cost is a
+            // separate field that feeds only the expense line.
+            var Cost = Input.Amount;
+            var Outstanding = Input.Balance;
+
             yield return new Frame<ArInvoicePacket>
             {
                 Original =
@@ -95,9 +117,20 @@
             }.Create();
         }
 
-        // The polymorphic id tags the matter id with the matter packet table, so the link targets
-        // a matter row rather than some other kind of entity.
-        if (FlagOptions.IsEnabled(Include_ArInvoiceRelatedMatter, false))
+        // Everything past this point refers to the matter, so an invoice that wants none of it
+        // ends here without the matter being resolved.
+        if (!WantsMatterLink && !WantsFeeLine && !WantsExpenseLine)
+        {
+            yield break;
+        }
+
+        // The polymorphic id tags the matter id with the matter packet table, so it targets a
+        // matter row rather than some other kind of entity. The link and both activity lines point
+        // at the same row, so the reference is built once for all of them.
+        var MatterId = GetMatterId(Input.MatterId);
+        var MatterReference = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket);
+
+        if (WantsMatterLink)
         {
             yield return new Frame<ArInvoiceRelatedEntityPacket>
             {
@@ -108,14 +141,15 @@
                     {
                         Id = InvoiceId
                     },
-                    RelatedTo = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket)
+                    RelatedTo = MatterReference
                 },
             }.Create();
         }
 
         // All of an invoice's fees become a single activity whose id is built from the invoice id
-        // and "Fee"; fees of zero or less, or an invoice the option excludes, yield nothing.
-        if (Include_FeeActivity_Billed.Includes_Invoice(InvoiceId) && Input.Fees > decimal.Zero)
+        // and "Fee"; WantsFeeLine has already ruled out fees of zero or less and an invoice the
+        // option excludes.
+        if (WantsFeeLine)
         {
             yield return new Frame<FeeActivityPacket>
             {
@@ -128,7 +162,7 @@
                     {
                         Override = Input.Fees
                     },
-                    Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
+                    Parent = MatterReference,
                     ArInvoice =
                     {
                         Id = InvoiceId
@@ -139,7 +173,7 @@
 
         // Same pattern as the fee line, with the "Cost" suffix keeping the expense id distinct
         // from the fee id built from the same invoice id.
-        if (Include_ExpenseActivity_Billed.Includes_Invoice(InvoiceId) && Input.Cost > decimal.Zero)
+        if (WantsExpenseLine)
         {
             yield return new Frame<ExpenseActivityPacket>
             {
@@ -152,7 +186,7 @@
                     {
                         Override = Input.Cost
                     },
-                    Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
+                    Parent = MatterReference,
                     ArInvoice =
                     {
                         Id = InvoiceId
